Every time a projectile spawner switches its PlayMaker FSM on or off, it searches its game object for the FSM component again, although the same component normally comes back each time. With many spawners starting and stopping on the network, that search is repeated work. Switching should be cheaper once the FSM is known. FSMs that are added later or destroyed must still be handled as they are now.

EnableFsm begins by checking its game object and then calls GetComponent<PlayMakerFSM>() unconditionally. Only after that does it compare the enabled flag with the requested value. The guard on the flag therefore saves a redundant write but never the search. The class already keeps fields for the network object, the buff component and the network child, so the FSM is the odd one out. EnableFsm is probably driven by network start and destroy callbacks, which makes its cost scale with how often spawners are recycled rather than with how many exist.

The fix is to remember the FSM after the first successful search and hand that reference back on later calls. The obvious alternative is to put it under the existing initializedComponents flag with the other three. I decide against that because a single flag for the whole group would also make a missing FSM permanent: one attached after the first lookup would never be switched, whereas today's fresh search finds it. A separate slot that searches only while it is empty keeps that case working. Spawners without any FSM gain nothing, and I accept that. One FSM action holds a ProjectileSpawner and calls SpawnProjectile on it, so spawners that do carry an FSM are probably the usual case.

Take a spawner whose FSM is enabled and call EnableFsm(false), then EnableFsm(true). At present each call does one component search, and the flag goes to false and back to true. With the slot, the first call searches and stores the reference, and the second reuses it, so two searches become one and the flag takes the same two values. A hundred such pairs need 200 searches now and one afterwards. With no FSM on the object, both versions search on each call and write nothing.

Destruction is the case that needs care. Unity's equality operator reports a destroyed component as null, so testing the slot with == null triggers a new search, which can pick up a replacement or come back empty just as it does now. A plain reference check or the ?? operator would miss this and leave a dead reference in use. The enabled flag must not be cached at all: other code may toggle the FSM directly, so it is still read from the component on every call. The game object check also stays ahead of the lookup, so its early return is unaffected.

The slot and its accessor are private, so nothing changes for code that uses the spawner. A test should switch an FSM off and on and confirm the flag follows, including after the flag has been changed from outside between calls. It should also attach an FSM after a first call that found none, and destroy and replace one between calls, checking that the new component is switched in both cases.

@@ -85,6 +85,22 @@
 		private SolvaVo.Networking.NetworkChild networkChild_ = null;
 		private bool initializedComponents = false;
 
+		/// <summary>
+		/// The FSM has its own slot outside the initializedComponents cache. A miss is not
+		/// remembered, so an FSM added later is still found. A destroyed FSM compares equal to
+		/// null and is looked up again.
+		/// </summary>
+		private PlayMakerFSM playMakerFsm_ = null;
+
+		private PlayMakerFSM GetPlayMakerFsm()
+		{
+			// Unity's overloaded equality is needed here; a plain reference check would keep
+			// returning a destroyed component.
+			if (playMakerFsm_ == null)
+				playMakerFsm_ = GetComponent<PlayMakerFSM>();
+			return playMakerFsm_;
+		}
+
 		public NetworkObject GetNetworkObject()
 		{
 			if (!initializedComponents)
@@ -508,10 +524,13 @@
 
 		private void EnableFsm(bool enable)
 		{
-			// The enabled flag is only written when it actually changes.
+			// A recycled spawner comes through here again and again, so the FSM is taken from its
+			// slot instead of being searched for on each call.
 			if (gameObject == null)
 				return;
-			PlayMakerFSM playMakerFsm = GetComponent<PlayMakerFSM>();
+			PlayMakerFSM playMakerFsm = GetPlayMakerFsm();
+			// The enabled flag is only written when it actually changes. It is read from the FSM
+			// every time, because other code may have toggled it since the last call.
 			if(playMakerFsm != null && playMakerFsm.enabled != enable)
 			{
 				playMakerFsm.enabled = enable;
